The listing in the Open Project from Source Control dialog shows only an icon and a name per entry, although the action, user, latest state and date are already gathered for each one. Entries also appear in whatever order the server sends them, folders mixed with files, so a project in a large folder is hard to find. Show those details in columns with headings. List folders first, initially by name, and let a click on a heading sort by that column and a second click reverse it. Sorting must keep the selected entry, and the chosen order should hold while browsing. The entry preselected in a folder becomes the first one in the displayed order.

FillList builds five strings for every entry: the name, the action, the user, Yes or No for latest, and the date. It hands them to a ListViewItem as its columns. The designer section for listView defines no columns and sets no View, so the control stays in its default large icon mode, and FillList assigns the icons to LargeImageList to match. Only the first of the five strings reaches the user. The other four are computed and then lost.

The second weakness is order. Each entry goes into the list inside the loop over what GetItems returns, so the display follows the provider's order, whatever that is. Folders and files are mixed, and nothing lets the user rearrange them. In a folder with many entries, finding the newest project or the one a certain person last touched means reading every name, and even then the answer is not on the screen.

The display half is mostly a matter of setup. Five column headers go into the designer section in the same order as the strings, View becomes Details, and the icons move to SmallImageList, because that is the list the details mode draws from. I also turn on FullRowSelect. Without it only the name cell reacts to the mouse in details mode, and a user who clicks a date would reasonably expect the row to be chosen. The widths add up to 650 against a control width of 676, which leaves room for a vertical scroll bar.

For sorting, the obvious candidate is the control's own ListViewItemSorter. I decide against it. The handlers are attached and the first listing is built during construction, when the control most likely has no window handle yet, and the native sort needs one. FillList picks listView.Items[0] straight after filling, so it could preselect one entry and then see another appear at the top once the dialog opens. Sorting the data in memory before any row exists avoids that question altogether.

So the form keeps the current folder's VcItem objects in a list of its own, _ListedItems. FillList empties it together with the control, collects into it while it walks the server result, and then ShowListedItems sorts it and creates the rows. A click on a heading calls the same ShowListedItems, so there is one way to draw the list, and re-sorting needs no further request to the server. Clearing the list before the query also matters: if the query fails, a later click on a heading cannot bring back the previous folder's entries.

The comparison works on the VcItem values and not on the cell text. Dates show why. Under a month-first culture, 1 October 2009 reads as 10/1/2009 and 1 February 2009 as 2/1/2009, and a text comparison puts October ahead of February. Comparing item.Date itself puts February first. I use the non-generic Comparer.Default for this, because Date is probably a plain DateTime but the comparer copes equally well with an empty value, and I need not assume more than the existing ToString call does.

Folders come before files whichever way the column is sorted. That check sits in front of the direction handling, so reversing the order reverses each group and never moves the files to the top. This is a browser, and someone who sorts by date still wants the folders within easy reach. The names, actions and users compare without regard to case under the current culture, which is how people expect to read a list.

Ties need care because List.Sort is not stable. Sorting by Latest leaves many entries equal, and without a second rule their order could change from one click to the next. Equal entries therefore fall back to the name, always ascending, and then to the server path compared ordinally. With that, the result depends only on the entries and the chosen column, not on the order in which the server happened to send them.

Take a folder $/Demo whose result, after the folder itself is skipped, arrives as build.txt, Reports, Archive, where the last two are folders. Today the dialog shows them in exactly that order, selects build.txt and puts $/Demo/build.txt in the item name box. With the new code the rows read Archive, Reports, build.txt, Archive is selected, and the box shows $/Demo/Archive. A first click on the Name heading, which is already the active one, gives Reports, Archive, build.txt.

That example also shows the one effect beyond the looks of the list. The item name box drives ProjectServerPath, so the path preselected on entering a folder can differ from today's. The alternative is to keep preselecting the server's first entry, but then the highlight could sit somewhere in the middle of the list for no visible reason. The command that opens this dialog creates the form without arguments and reads ProjectLocalPath and ProjectServerPath. Those members keep their names and meaning, so it needs no change.

A click on a heading must not alter what the user has chosen. The handler notes the server path of the selected row, redraws, finds the same path in the sorted list and selects, focuses and scrolls to that row. Rows are created in the order of _ListedItems, so an index in one is an index in the other. The handler does not write to the item name box, so the recorded server path stays as it was. With nothing selected the lookup finds no match and nothing gets selected.

The sort column and direction live in fields of the form and FillList does not reset them, so going into a subfolder keeps the chosen order. The active heading carries a small triangle, since this control offers no ready-made indicator. ShowSortMarker strips any earlier triangle from the caption before it adds the new one, so it works from whatever caption is there. The headings are plain English literals, in line with the Yes and No already used in the cells; localized captions would need new resource entries elsewhere, and I leave those for later.

The child folders are still added to the node inside the FillList loop, in the order the server returns them, and only the display is sorted. That keeps the tree used for navigation independent of how the list happens to be arranged. The new handler also returns early while _ModifiedByRefresh is set, like its neighbours, so a heading cannot trigger a redraw in the middle of a refresh.

A test should pin the ordering first: folders ahead of files in both directions, dates compared as dates, and ties resolved by name. Next it should check that a heading click keeps both the selected row and ProjectServerPath, that a second click on the same heading reverses the order while a different heading starts ascending, and that moving to another folder keeps the order. Finally, an empty folder should draw no rows, select nothing and raise no error.

@@ -3,12 +3,14 @@
  * project item, and choosing a local directory for it. The constructor calls RefreshView, which
  * builds a root folder holding one child per server project and makes it TopFolder. Each time
  * TopFolder is set, the "Look in" box is updated and FillList asks the provider for that folder's
- * items, lists them and caches a child VcItemFolder for each one under the current node. Clicking
+ * items, caches a child VcItemFolder for each one under the current node and lists the items in
+ * columns, folders first, sorted by the column whose heading was clicked last. Clicking
  * an item records its server path and, where the provider maps it locally, fills the local path.
  * Double-clicking moves down into the cached child, and the up button moves to the parent. On OK
  * both paths are checked and the local path is completed with the project file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -42,6 +44,32 @@
         /// FillList as folders are visited.
         /// </summary>
         private VcItemFolder _TopFolder;
+        /// <summary>
+        /// The list columns, in the order in which InitializeComponent adds them and
+        /// CreateListViewItem fills them.
+        /// </summary>
+        private enum ItemColumn
+        {
+            Name,
+            Action,
+            User,
+            Latest,
+            Date
+        }
+        /// <summary>
+        /// Characters that ShowSortMarker puts behind the caption of the sorted column.
+        /// </summary>
+        private static readonly char[] _SortMarkers = { ' ', '\u25B2', '\u25BC' };
+        /// <summary>
+        /// The items of the current folder. After ShowListedItems they are in the same order as
+        /// the rows of the list.
+        /// </summary>
+        private readonly List<VcItem> _ListedItems = new List<VcItem>();
+        /// <summary>
+        /// The sorted column and its direction; both are kept when another folder is opened.
+        /// </summary>
+        private ItemColumn _SortColumn = ItemColumn.Name;
+        private bool _SortDescending;
 
         #region Properties        
 
@@ -115,6 +143,7 @@
             this.bitmapButton1.Click += new EventHandler(bitmapButton1_Click);
             this.listView.MouseClick += new MouseEventHandler(listView_MouseClick);
             this.listView.DoubleClick += new EventHandler(listView_DoubleClick);
+            this.listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
             this.fileTextBoxAndButton.FilePathChanged += new EventHandler<EventArgs>(fileTextBoxAndButton_FilePathChanged);
             this.textBoxItemName.TextChanged += new EventHandler(textBoxItemName_TextChanged);
 
@@ -175,6 +204,36 @@
                 fileTextBoxAndButton.FilePath = fp;
                 // The stored local path is read back from the control in its UNC form.
                 ProjectLocalPath = fileTextBoxAndButton.FilePath.UncPath;
+            }
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_ModifiedByRefresh)
+            {
+                return;
+            }
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending.
+            var column = (ItemColumn)e.Column;
+            _SortDescending = column == _SortColumn && !_SortDescending;
+            _SortColumn = column;
+
+            // The rows are created anew, so the selection is carried over by server path.
+            string selectedPath = null;
+            if (listView.SelectedItems.Count > 0)
+            {
+                selectedPath = ((VcItem)listView.SelectedItems[0].Tag).ItemServerPath;
+            }
+            ShowListedItems();
+
+            int index = _ListedItems.FindIndex(item => item.ItemServerPath == selectedPath);
+            if (index >= 0)
+            {
+                ListViewItem lviItem = listView.Items[index];
+                lviItem.Selected = true;
+                lviItem.Focused = true;
+                lviItem.EnsureVisible();
             }
         }
 
@@ -282,12 +341,14 @@
             // nothing.
             var node = TopFolder;
             listView.Items.Clear();
+            _ListedItems.Clear();
             if (node.ServerPath == null)
             {
                 return;
             }
 
-            listView.LargeImageList = ProjectIconManager.Instance.ImageList;
+            // The details view takes its icons from the small image list.
+            listView.SmallImageList = ProjectIconManager.Instance.ImageList;
             listView.UseCompatibleStateImageBehavior = false;
             try
             {
@@ -300,31 +361,6 @@
                     {
                         continue; // skip the folder itself
                     }
-                    // get the image key for the item
-                    string key;
-                    if (item.ItemType == ProjectItemType.Folder)
-                    {
-                        key = ProjectIconManager.Instance.GetFolderImageKey(false);
-                    }
-                    else
-                    {
-                        key = ProjectIconManager.Instance.GetImageKey(item.Name);
-                    }
-
-                    // Column order is name, action, user, latest as Yes or No, and date.
-                    string[] cols =
-                    {
-                        item.Name, 
-                        item.VcAction.ToString(), 
-                        item.User,
-                        item.Latest ? "Yes" : "No", 
-                        item.Date.ToString()
-                    };
-                    var lviItem = new ListViewItem(cols, key)
-                        {
-                            Tag = item
-                        };
-
                     // create a folder object for the Folder and add it
                     var folder = new VcItemFolder { Name = item.Name, ServerPath = item.ItemServerPath };
                     // Checking by name stops revisits, and the projects already added by
@@ -333,10 +369,11 @@
                     {
                         node.AddMember(folder);
                     }
-                    listView.Items.Add(lviItem);
+                    _ListedItems.Add(item);
                 }
-
-                // The first entry is selected and its path is shown, which sets ProjectServerPath
+                ShowListedItems();
+
+                // The first sorted entry is selected and its path is shown, which sets ProjectServerPath
                 // through TextChanged; the local path is not looked up, because that only happens
                 // in the mouse click handler.
                 if (listView.Items.Count > 0)
@@ -351,6 +388,115 @@
             }
 
         }
+
+        ///<summary>
+        /// Sorts the items of the current folder and creates one row for each of them. The server
+        /// is not queried and no row is selected.
+        ///</summary>
+        private void ShowListedItems()
+        {
+            // Sorted here and not by the control, so the order is already final while the
+            // constructor builds the first listing.
+            _ListedItems.Sort(CompareListedItems);
+
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                foreach (VcItem item in _ListedItems)
+                {
+                    listView.Items.Add(CreateListViewItem(item));
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            ShowSortMarker();
+        }
+
+        private static ListViewItem CreateListViewItem(VcItem item)
+        {
+            // get the image key for the item
+            string key;
+            if (item.ItemType == ProjectItemType.Folder)
+            {
+                key = ProjectIconManager.Instance.GetFolderImageKey(false);
+            }
+            else
+            {
+                key = ProjectIconManager.Instance.GetImageKey(item.Name);
+            }
+
+            // The order must match ItemColumn.
+            string[] cols =
+            {
+                item.Name,
+                item.VcAction.ToString(),
+                item.User,
+                item.Latest ? "Yes" : "No",
+                item.Date.ToString()
+            };
+            return new ListViewItem(cols, key) { Tag = item };
+        }
+
+        ///<summary>
+        /// Orders folders before files in both directions, then by the sorted column. Equal
+        /// entries follow by name and server path, because List.Sort is not stable.
+        ///</summary>
+        private int CompareListedItems(VcItem x, VcItem y)
+        {
+            bool xIsFolder = x.ItemType == ProjectItemType.Folder;
+            bool yIsFolder = y.ItemType == ProjectItemType.Folder;
+            if (xIsFolder != yIsFolder)
+            {
+                return xIsFolder ? -1 : 1;
+            }
+
+            int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            int result;
+            switch (_SortColumn)
+            {
+                case ItemColumn.Action:
+                    result = string.Compare(x.VcAction.ToString(), y.VcAction.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case ItemColumn.User:
+                    result = string.Compare(x.User, y.User, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case ItemColumn.Latest:
+                    result = x.Latest.CompareTo(y.Latest);
+                    break;
+                case ItemColumn.Date:
+                    // The values are compared, not their text, which depends on the culture.
+                    result = System.Collections.Comparer.Default.Compare(x.Date, y.Date);
+                    break;
+                default:
+                    result = byName;
+                    break;
+            }
+            if (result != 0)
+            {
+                return _SortDescending ? -result : result;
+            }
+            return byName != 0 ? byName : string.CompareOrdinal(x.ItemServerPath, y.ItemServerPath);
+        }
+
+        ///<summary>
+        /// Marks the heading of the sorted column with its direction and clears the others.
+        ///</summary>
+        private void ShowSortMarker()
+        {
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                string caption = listView.Columns[i].Text.TrimEnd(_SortMarkers);
+                if (i == (int)_SortColumn)
+                {
+                    caption += _SortDescending ? " \u25BC" : " \u25B2";
+                }
+                listView.Columns[i].Text = caption;
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -363,6 +509,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxItemName = new System.Windows.Forms.TextBox();
             this.listView = new System.Windows.Forms.ListView();
+            this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderAction = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderUser = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderLatest = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderDate = new System.Windows.Forms.ColumnHeader();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxTopFolder = new System.Windows.Forms.TextBox();
             this.bitmapButton1 = new Selmerel.WindowsControls.BitmapButton();
@@ -441,6 +592,13 @@
             // listView
             // 
             this.listView.BackColor = System.Drawing.SystemColors.Window;
+            this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderName,
+            this.columnHeaderAction,
+            this.columnHeaderUser,
+            this.columnHeaderLatest,
+            this.columnHeaderDate});
+            this.listView.FullRowSelect = true;
             this.listView.Location = new System.Drawing.Point(17, 71);
             this.listView.Margin = new System.Windows.Forms.Padding(4);
             this.listView.MultiSelect = false;
@@ -448,6 +606,32 @@
             this.listView.Size = new System.Drawing.Size(676, 274);
             this.listView.TabIndex = 3;
             this.listView.UseCompatibleStateImageBehavior = false;
+            this.listView.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderName
+            // 
+            this.columnHeaderName.Text = "Name";
+            this.columnHeaderName.Width = 230;
+            // 
+            // columnHeaderAction
+            // 
+            this.columnHeaderAction.Text = "Action";
+            this.columnHeaderAction.Width = 90;
+            // 
+            // columnHeaderUser
+            // 
+            this.columnHeaderUser.Text = "User";
+            this.columnHeaderUser.Width = 110;
+            // 
+            // columnHeaderLatest
+            // 
+            this.columnHeaderLatest.Text = "Latest";
+            this.columnHeaderLatest.Width = 70;
+            // 
+            // columnHeaderDate
+            // 
+            this.columnHeaderDate.Text = "Date";
+            this.columnHeaderDate.Width = 150;
             // 
             // label3
             // 
@@ -532,6 +716,11 @@
         /// The "Up" button that AttachHandlers wires to bitmapButton1_Click.
         /// </summary>
         protected Selmerel.WindowsControls.BitmapButton bitmapButton1;
+        private System.Windows.Forms.ColumnHeader columnHeaderName;
+        private System.Windows.Forms.ColumnHeader columnHeaderAction;
+        private System.Windows.Forms.ColumnHeader columnHeaderUser;
+        private System.Windows.Forms.ColumnHeader columnHeaderLatest;
+        private System.Windows.Forms.ColumnHeader columnHeaderDate;
         private Selmerel.WindowsControls.FileTextBoxAndButton fileTextBoxAndButton;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label2;
